Button-style fields can end with a formatting switch after the display text, as in `MACROBUTTON AcceptAll Click here \* MERGEFORMAT`. Today everything after the macro name counts as display text, so the switch lands in the sub-paragraph unit and is offered for translation. A translator can then alter or drop it, and the field loses its formatting behaviour. Closing `\* MERGEFORMAT` and `\* CHARFORMAT` switches, in any letter case, should stay in the field's instruction text after the unit id, and the unit should hold only the display text. If only such switches remain, no unit should be created. Fields without them must come out as before.

The strategy splits a button field's instruction text in two. What comes before the third instruction or value token is kept, and the rest is called display text and goes into a sub-paragraph unit whose id stands in for it. That rule has no notion of how the display text ends. The collected text only gets its trailing spaces trimmed before it is handed to AddSubParagraphUnit, so a formatting switch at the end travels along with the words a user sees on the button.

Such a switch is an instruction to Word and not something to translate. Once it sits inside the unit, its survival depends on a translator leaving a backslash, an asterisk and an English keyword alone. The rest of the instruction text is protected precisely because it stays out of the unit, and the switch deserves the same treatment.

Take the text `MACROBUTTON AcceptAll Click here \* MERGEFORMAT` followed by one space, assuming the tokens reproduce the text faithfully. The kept part is `MACROBUTTON AcceptAll ` and the collected part is `Click here \* MERGEFORMAT `. At present the unit receives `Click here \* MERGEFORMAT`, and the returned text is the kept part, the id and a single space. With the change the unit receives `Click here`, and the returned text is the kept part, the id, ` \* MERGEFORMAT` and the single space. Putting the unit's text back where the id stands gives the same field content in both cases; only the boundary between translatable and protected text moves.

I recognise the switch on the collected string instead of on token types. I would have to assume how the tokenizer classifies a backslash-asterisk pair and its keyword, and a wrong guess would fail quietly. The string already holds the whole tail in order, so a pattern tied to its end answers the one question that matters: does this text close with formatting switches? It is still worth checking that the tokenizer passes the backslash and asterisk through in the token values, since the pattern relies on them.

The pattern accepts only MERGEFORMAT and CHARFORMAT, ignoring case. Accepting any word after `\*` would be shorter, but button text is free prose, and a loose match could take real words away from the translator. It also has to reach the very end of the text, so `Click \* MERGEFORMAT here` has no match and goes into the unit whole, as it does now. Several switches in a row are taken together, because `\* CHARFORMAT \* MERGEFORMAT` is no more translatable than either one alone.

Whitespace needs some care. The match includes the spaces in front of the switch, so the gap between the display text and the switch stays in the instruction text with its original width. It also includes whatever whitespace follows, which I trim with the same helper that trims the display text. The existing step that puts back one space when the last token is a space token then works unchanged, and the result does not end in a doubled space. The comment on that step speaks only of the unit id, so it has to mention the switches too.

There is also the case where the collected text is nothing but a switch, say `\* MERGEFORMAT`. Today the check sees a non-empty string and creates a unit containing just that. By testing what is left after the switches are taken off, the new code finds an empty string, creates no unit and appends the switch directly to the kept text. The comment that explains when no unit is created must cover this second reason. This relies on the switch marker being in the collected part; if the tokenizer does not count `\*` as an instruction or value token, a field with no display text probably splits between the marker and its keyword, and that case stays as it is.

For text without a closing switch the match is empty, so the display text equals the collected text, the same check applies, and AddSubParagraphUnit gets the same arguments. Appending an empty string changes nothing. The constructor keeps its signature, so the factory, which resolves this strategy from its container, needs no attention. Code that later reads the returned text should be checked for any assumption that the unit id comes last.

Tests should pin the worked example, including the single closing space, along with a lower-case `\* mergeformat` and two consecutive switches. A switch in the middle of the display text should stay in the unit, and collected text made only of a switch should produce no unit. One plain `Click here` case should confirm that the unit text and the returned string are what they are today.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds a button-style field's instruction text. Everything before the third instruction or
  * value token is kept as is. The rest, the display text, moves into a sub-paragraph unit, and the
- * unit's id takes its place in the text.
+ * unit's id takes its place in the text. Closing MERGEFORMAT and CHARFORMAT switches are not display
+ * text: they stay in the instruction text, after the unit's id.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Field;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Services;
@@ -15,6 +17,12 @@
 {
 	internal class UpdateButtonInstrTextStrategy : InstrTextUpdateStrategy
 	{
+		// Matches one or more formatting switches that end the text, with the spaces around them.
+		// Example: in "Click here \* MERGEFORMAT " it matches " \* MERGEFORMAT ".
+		private static readonly Regex ClosingFormatSwitchesRegex = new Regex(
+			@"(?:\s*\\\*\s*(?:MERGEFORMAT|CHARFORMAT))+\s*\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public UpdateButtonInstrTextStrategy(DocxParserContext docxParserContext, GenericInstructionTextProcessor instructionTextProcessor, SubParagraphUnitService subParagraphUnitService)
 			: base(docxParserContext, instructionTextProcessor, subParagraphUnitService)
 		{
@@ -51,15 +59,23 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(placeholderValueText.ToString()))
+			var placeholderText = placeholderValueText.ToString();
+			var closingFormatSwitches = GetClosingFormatSwitches(placeholderText);
+			var displayText = placeholderText.Substring(0, placeholderText.Length - closingFormatSwitches.Length);
+
+			if (!string.IsNullOrEmpty(displayText))
 			{
-				// Trailing spaces are trimmed from the placeholder text. No unit is created when
-				// nothing followed the second instruction or value token.
-				AddSubParagraphUnit(RemoveExtraSpacesFrom(placeholderValueText.ToString()), textBuilder, fieldPlaceholderTagId, false, null);
+				// Trailing spaces are trimmed from the display text. No unit is created when
+				// nothing, or nothing but formatting switches, followed the second instruction
+				// or value token.
+				AddSubParagraphUnit(RemoveExtraSpacesFrom(displayText), textBuilder, fieldPlaceholderTagId, false, null);
 			}
 
-			// A final space token is added back after the unit id, because the trim above drops it
-			// from the placeholder text.
+			// The switches keep the spaces in front of them, so they stay apart from the unit id.
+			textBuilder.Append(RemoveExtraSpacesFrom(closingFormatSwitches));
+
+			// A final space token is added back after the unit id and any switches, because the
+			// trims above drop it.
 			if (fieldTokens.Last().Type == FieldTokenType.SpaceToken)
 			{
 				textBuilder.Append(" ");
@@ -68,6 +84,13 @@
 			return textBuilder.ToString();
 		}
 
+		// Returns the formatting switches that end the text, or an empty string if there are none.
+		private static string GetClosingFormatSwitches(string text)
+		{
+			var match = ClosingFormatSwitchesRegex.Match(text);
+			return match.Success ? match.Value : string.Empty;
+		}
+
 		private static string RemoveExtraSpacesFrom(string text)
 		{
 			return text.TrimEnd();
